A threshold verdict that never arrived looks exactly like one that failed. When the evaluation entry for a direction, a fiber reading, the length or the overall result is absent, the flag is simply false, and FailCount includes the untested direction. Someone looking at a failed measurement cannot tell a bad fiber from an incomplete result. Let a result say, for each of these verdicts, whether it passed, failed or was never given, how many tested directions lack one, and which evaluation keys are still missing. An empty value counts as not given. Existing flags and counts must keep their present values.

Every verdict in this class ends up in a plain bool. The evaluation cases compare the value with "0" and store the outcome in LengthPasses, OverallPassFail, ReadingPassFail or PowerPasses. A bool starts as false, so a key that never arrives leaves the same false that a value of "1" would write. The comment in PassCount even says so: a direction whose evaluation key never arrived keeps PowerPasses false and counts as failing.

That is a reasonable conservative default, but it throws information away. A failed direction calls for cleaning or repairing the fiber, while a missing verdict calls for repeating the test or looking at the data. Tier1Measurement adds up FailCount over its wavelengths and the XML report turns ReadingPassFail into PASS or FAIL, so the ambiguity travels a long way from where it starts.

The cause is the type of the stored value, so I want to fix it there. I store a small enum, ThresholdVerdict, with NotEvaluated, Pass and Fail. NotEvaluated is the zero member, which means a freshly constructed result or direction starts in the right state without any constructor work. The existing bools then become views on that value: true for Pass, false for both other members.

I consider a separate "has arrived" flag beside each bool and decide against it. Two fields can contradict each other, and every writer has to remember both. A nullable bool would carry the same three states, but at a call site `== false` and `!= true` mean different things and are easy to confuse. Named members read better in the counting code and in whatever display code picks them up later.

The bools have internal setters, and other code in the assembly probably assigns them directly, for example when building mock results or in the derived MPOOpmResult. So I keep the setters with the same accessibility. Assigning true records Pass and assigning false records Fail, because code that deliberately writes false is stating a verdict. Reading the bool back gives what was written, as it does now.

Parsing goes through one helper, ParseVerdict, used by all eight evaluation cases. Exactly "0" is a pass and any other non-empty text is a fail, so "1" and " 0" still fail. Empty text is the one judgement call. Today it is simply not a pass; I treat it as no verdict, since a key without a value tells us nothing about the fiber. The bool is false either way, so only the new information is affected. A repeated key still overwrites: "0" followed by an empty value ends as NotEvaluated, and PowerPasses ends false just as it does today.

PassCount and FailCount currently spell out the same set of directions twice, with opposite tests. Counting the missing ones in the same style would add a third copy, and naming the missing ones a fourth. Instead I put the rule about which directions count into one private sequence, PowerVerdicts. It yields Fiber1 LR and Fiber2 RL always, and Fiber2 LR and Fiber1 RL when IsBiDi holds, each paired with its evaluation key. The counts become one-line queries over it.

FailCount has to keep including directions without a verdict. Changing it to count only explicit failures would break the rule that passes and failures add up to 2 or 4, and it would make an incomplete test look better than it does now. So NotEvaluatedCount reports a part of FailCount rather than something beside it, and its summary says that. A caller who wants only the explicit failures can subtract.

Take a one-way test where /POW_DB_LR_FIB1_WLEN_EVAL arrives as "0" and /POW_DB_RL_FIB2_WLEN_EVAL never arrives. The present code gives PassCount 1 and FailCount 1. If the second key arrives as "1" instead, it also gives 1 and 1, so the two situations are identical to any caller. Afterwards both still give 1 and 1, but NotEvaluatedCount is 1 in the first and 0 in the second, and Fiber2.RL.PowerVerdict is NotEvaluated in the first and Fail in the second.

A number alone does not say what to look for, so MissingEvaluations lists the keys that have brought no verdict. It covers the directions the test calls for, then the two fiber readings, the length and the overall entry. In the first situation above, if nothing else has arrived, it holds /POW_DB_RL_FIB2_WLEN_EVAL, /POW_THRS_EVAL_FIB1_WLEN, /POW_THRS_EVAL_FIB2_WLEN, /FIB_LNGT_THRS_EVAL and /THRS_EVAL. I return the keys themselves because they can be matched directly against the raw data.

For that list to be trustworthy, the key the switch matches and the key the list reports must be the same text. I therefore make the eight evaluation keys constants and use them in both places. The texts do not change, and constants are valid case labels, so the matching works as before. I leave all the other keys as literals, since nothing else needs to name them.

What counts as missing depends on IsBiDi, which is worked out from the setup data. The sequence is evaluated on each read, so a test setup that arrives after the power verdicts is still taken into account. While no setup has arrived the test counts as one-way, and the two extra directions are not listed. Their PowerVerdict can still be read directly. Whether every device sends the fiber, length and overall entries for every kind of test still has to be checked, so I offer the list as information and attach no completeness judgement to it.

Several comments need care. The file summary describes the per-direction flags and should mention verdicts and the missing keys. The note in the power cases says the _EVAL keys set PowerPasses, which now happens through PowerVerdict. The note on the length case says empty text counts as failing, which stays true of LengthPasses but not of LengthVerdict. The note on OverallPassFail, that it comes straight from its own entry and is not derived from the counts, still holds and moves to the verdict.

Tests should pin both sides. A new result has PassCount 0, FailCount 2 and NotEvaluatedCount 2, and with a bidirectional setup 0, 4 and 4. Each of the eight keys should be fed "0", "1", " 0" and an empty value, checking the verdict and the old bool together. Assigning each bool true and false should record Pass and Fail. Finally, feeding all the expected keys should leave MissingEvaluations empty, and an empty value for one of them should bring exactly that key back.

@@ -2,8 +2,10 @@
  * Models one measurement of a fiber pair at a single wavelength, filled one key at a time from
  * key/value data. The PopulateFrom override maps each known key onto a property. Per-fiber values
  * go into two FiberResult objects, each holding an LR and an RL DirectionResult, and unknown keys
- * are ignored. Evaluation keys use "0" for pass. PassCount and FailCount read those per-direction
- * flags, over two directions for a one-way test and four when IsBiDi holds. Test setup and cable
+ * are ignored. Evaluation keys use "0" for pass and are kept as a ThresholdVerdict, which also
+ * tells a verdict that never arrived from a failure. PassCount and FailCount read the
+ * per-direction verdicts, over two directions for a one-way test and four when IsBiDi holds.
+ * MissingEvaluations names the keys that have brought no verdict. Test setup and cable
  * list entries arrive as brace-delimited pairs that ParseMapList turns into read-only
  * dictionaries.
  */
@@ -24,6 +26,21 @@
     /// </summary>
     public class WavelengthResult : StoredMeasurement
     {
+        #region Evaluation keys
+
+        // Keys whose value is a verdict. PopulateFrom matches on them and MissingEvaluations
+        // reports them, so both always use the same text.
+        private const string Fiber1LREvalKey = "/POW_DB_LR_FIB1_WLEN_EVAL";
+        private const string Fiber2LREvalKey = "/POW_DB_LR_FIB2_WLEN_EVAL";
+        private const string Fiber1RLEvalKey = "/POW_DB_RL_FIB1_WLEN_EVAL";
+        private const string Fiber2RLEvalKey = "/POW_DB_RL_FIB2_WLEN_EVAL";
+        private const string Fiber1ReadingEvalKey = "/POW_THRS_EVAL_FIB1_WLEN";
+        private const string Fiber2ReadingEvalKey = "/POW_THRS_EVAL_FIB2_WLEN";
+        private const string LengthEvalKey = "/FIB_LNGT_THRS_EVAL";
+        private const string OverallEvalKey = "/THRS_EVAL";
+
+        #endregion Evaluation keys
+
         #region Information
 
         /// <summary>
@@ -88,7 +105,19 @@
         /// </summary>
         public FiberResult Fiber2 { get; private set; }
 
-        public bool LengthPasses { get; internal set; }
+        /// <summary>
+        /// Verdict on the fiber length, NotEvaluated until one arrives
+        /// </summary>
+        public ThresholdVerdict LengthVerdict { get; internal set; }
+
+        /// <summary>
+        /// True only if the length was evaluated and passed. Setting it records a pass or a fail.
+        /// </summary>
+        public bool LengthPasses
+        {
+            get { return LengthVerdict == ThresholdVerdict.Pass; }
+            internal set { LengthVerdict = value ? ThresholdVerdict.Pass : ThresholdVerdict.Fail; }
+        }
 
         public double PassFailThreshold { get; internal set; }
 
@@ -108,7 +137,20 @@
 
         #endregion TestSetup
 
-        public bool OverallPassFail { get; internal set; }
+        /// <summary>
+        /// Verdict on the whole measurement, NotEvaluated until one arrives
+        /// </summary>
+        public ThresholdVerdict OverallVerdict { get; internal set; }
+
+        /// <summary>
+        /// True only if the measurement was evaluated and passed. Setting it records a pass or a
+        /// fail.
+        /// </summary>
+        public bool OverallPassFail
+        {
+            get { return OverallVerdict == ThresholdVerdict.Pass; }
+            internal set { OverallVerdict = value ? ThresholdVerdict.Pass : ThresholdVerdict.Fail; }
+        }
 
         public string OriginalString { get; internal set; }
 
@@ -155,49 +197,77 @@
             }
         }
 
-        public int PassCount
+        /// <summary>
+        /// Power verdict of each direction the test covers, paired with its evaluation key. A
+        /// one-way test covers only Fiber1 LR and Fiber2 RL; a bidirectional test adds Fiber2 LR
+        /// and Fiber1 RL.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ThresholdVerdict>> PowerVerdicts
         {
             get
             {
-                int count = 0;
-                // A one-way test counts only Fiber1 LR and Fiber2 RL; a bidirectional test adds
-                // Fiber2 LR and Fiber1 RL. A direction whose evaluation key never arrived keeps
-                // PowerPasses false and counts as failing. Example: one-way with both passing
-                // gives 2; bidirectional with only Fiber1 RL failing gives 3.
-                if (Fiber1.LR.PowerPasses)
-                    count++;
-                if (Fiber2.RL.PowerPasses)
-                    count++;
+                yield return new KeyValuePair<string, ThresholdVerdict>(
+                    Fiber1LREvalKey, Fiber1.LR.PowerVerdict);
+                yield return new KeyValuePair<string, ThresholdVerdict>(
+                    Fiber2RLEvalKey, Fiber2.RL.PowerVerdict);
                 if (IsBiDi)
                 {
-                    if (Fiber2.LR.PowerPasses)
-                        count++;
-                    if (Fiber1.RL.PowerPasses)
-                        count++;
+                    yield return new KeyValuePair<string, ThresholdVerdict>(
+                        Fiber2LREvalKey, Fiber2.LR.PowerVerdict);
+                    yield return new KeyValuePair<string, ThresholdVerdict>(
+                        Fiber1RLEvalKey, Fiber1.RL.PowerVerdict);
                 }
-                return count;
             }
         }
 
+        /// <summary>
+        /// Number of tested directions that passed. Example: one-way with both passing gives 2;
+        /// bidirectional with only Fiber1 RL failing gives 3.
+        /// </summary>
+        public int PassCount
+        {
+            get { return PowerVerdicts.Count(v => v.Value == ThresholdVerdict.Pass); }
+        }
+
+        /// <summary>
+        /// Number of tested directions that did not pass, including those without a verdict.
+        /// PassCount plus FailCount is 2 for a one-way test and 4 for a bidirectional one.
+        /// </summary>
         public int FailCount
+        {
+            get { return PowerVerdicts.Count(v => v.Value != ThresholdVerdict.Pass); }
+        }
+
+        /// <summary>
+        /// Number of tested directions without a verdict. These are part of FailCount.
+        /// </summary>
+        public int NotEvaluatedCount
+        {
+            get { return PowerVerdicts.Count(v => v.Value == ThresholdVerdict.NotEvaluated); }
+        }
+
+        /// <summary>
+        /// Evaluation keys that have brought no verdict: the tested directions first, then the
+        /// two fiber readings, the length and the overall result. Empty when all are known.
+        /// </summary>
+        public IList<string> MissingEvaluations
         {
             get
             {
-                // Mirrors PassCount over the same directions. For a given state, PassCount plus
-                // FailCount is 2 for a one-way test and 4 for a bidirectional one.
-                int count = 0;
-                if (!Fiber1.LR.PowerPasses)
-                    count++;
-                if (!Fiber2.RL.PowerPasses)
-                    count++;
-                if (IsBiDi)
-                {
-                    if (!Fiber2.LR.PowerPasses)
-                        count++;
-                    if (!Fiber1.RL.PowerPasses)
-                        count++;
-                }
-                return count;
+                var verdicts = new List<KeyValuePair<string, ThresholdVerdict>>(PowerVerdicts);
+                verdicts.Add(new KeyValuePair<string, ThresholdVerdict>(
+                    Fiber1ReadingEvalKey, Fiber1.ReadingVerdict));
+                verdicts.Add(new KeyValuePair<string, ThresholdVerdict>(
+                    Fiber2ReadingEvalKey, Fiber2.ReadingVerdict));
+                verdicts.Add(new KeyValuePair<string, ThresholdVerdict>(
+                    LengthEvalKey, LengthVerdict));
+                verdicts.Add(new KeyValuePair<string, ThresholdVerdict>(
+                    OverallEvalKey, OverallVerdict));
+
+                return verdicts
+                    .Where(v => v.Value == ThresholdVerdict.NotEvaluated)
+                    .Select(v => v.Key)
+                    .ToList();
             }
         }
 
@@ -324,10 +394,10 @@
                     FiberLength = MiscUtils.TryParseDouble(value);
                     break;
 
-                case "/FIB_LNGT_THRS_EVAL":
-                    // As with every evaluation key here, only the exact text "0" means pass. "1",
-                    // empty text or " 0" all count as failing.
-                    LengthPasses = value == "0";
+                case LengthEvalKey:
+                    // As with every evaluation key here, ParseVerdict takes only the exact text
+                    // "0" as a pass. "1" or " 0" is a fail, and empty text is no verdict.
+                    LengthVerdict = ParseVerdict(value);
                     break;
 
                 case "/THRS_PASS_WLEN":
@@ -337,7 +407,7 @@
                 case "/POW_DB_LR_FIB1_WLEN":
                     // The power keys differ only in which fiber and direction they fill. dB, dBm
                     // and margin readings come from parts through OpticalPower.TryParse, while the
-                    // _EVAL keys below set PowerPasses.
+                    // _EVAL keys below set PowerVerdict, which PowerPasses reads.
                     Fiber1.LR.PowerdB = OpticalPower.TryParse(parts);
                     break;
 
@@ -353,20 +423,20 @@
                     Fiber2.RL.PowerdB = OpticalPower.TryParse(parts);
                     break;
 
-                case "/POW_DB_LR_FIB1_WLEN_EVAL":
-                    Fiber1.LR.PowerPasses = value == "0";
-                    break;
-
-                case "/POW_DB_LR_FIB2_WLEN_EVAL":
-                    Fiber2.LR.PowerPasses = value == "0";
-                    break;
-
-                case "/POW_DB_RL_FIB1_WLEN_EVAL":
-                    Fiber1.RL.PowerPasses = value == "0";
-                    break;
-
-                case "/POW_DB_RL_FIB2_WLEN_EVAL":
-                    Fiber2.RL.PowerPasses = value == "0";
+                case Fiber1LREvalKey:
+                    Fiber1.LR.PowerVerdict = ParseVerdict(value);
+                    break;
+
+                case Fiber2LREvalKey:
+                    Fiber2.LR.PowerVerdict = ParseVerdict(value);
+                    break;
+
+                case Fiber1RLEvalKey:
+                    Fiber1.RL.PowerVerdict = ParseVerdict(value);
+                    break;
+
+                case Fiber2RLEvalKey:
+                    Fiber2.RL.PowerVerdict = ParseVerdict(value);
                     break;
 
                 case "/POW_DBM_LR_FIB1_WLEN":
@@ -415,19 +485,18 @@
                     Fiber2.PowerMRGN = MiscUtils.TryParseDouble(value);
                     break;
 
-                case "/POW_THRS_EVAL_FIB1_WLEN":
-                    // True means the fiber's reading was evaluated as "0", a pass.
-                    Fiber1.ReadingPassFail = value == "0";
-                    break;
-
-                case "/POW_THRS_EVAL_FIB2_WLEN":
-                    Fiber2.ReadingPassFail = value == "0";
-                    break;
-
-                case "/THRS_EVAL":
-                    // OverallPassFail comes straight from the /THRS_EVAL entry. It is not derived
-                    // from PassCount, FailCount or LengthPasses.
-                    OverallPassFail = value == "0";
+                case Fiber1ReadingEvalKey:
+                    Fiber1.ReadingVerdict = ParseVerdict(value);
+                    break;
+
+                case Fiber2ReadingEvalKey:
+                    Fiber2.ReadingVerdict = ParseVerdict(value);
+                    break;
+
+                case OverallEvalKey:
+                    // OverallVerdict comes straight from the /THRS_EVAL entry. It is not derived
+                    // from PassCount, FailCount or LengthVerdict.
+                    OverallVerdict = ParseVerdict(value);
                     break;
             }
         }
@@ -462,6 +531,33 @@
         /// empty braces never match.
         /// </summary>
         private static Regex MatchedBracesRegex = new Regex(@"\{[^}]+\}");
+
+        /// <summary>
+        /// Reads the value of an evaluation key. Only the exact text "0" is a pass, any other text
+        /// is a fail, and a key without text has brought no verdict.
+        /// </summary>
+        private static ThresholdVerdict ParseVerdict(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return ThresholdVerdict.NotEvaluated;
+
+            return value == "0" ? ThresholdVerdict.Pass : ThresholdVerdict.Fail;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing a value with its threshold
+    /// </summary>
+    public enum ThresholdVerdict
+    {
+        /// <summary>
+        /// No verdict has arrived. This is the default, so new results start here.
+        /// </summary>
+        NotEvaluated = 0,
+
+        Pass,
+
+        Fail
     }
 
     public class FiberResult
@@ -491,7 +587,16 @@
         /// <summary>
         /// Passes if PowerdB is less than PassFailthreshold
         /// </summary>
-        public bool ReadingPassFail { get; internal set; }
+        public bool ReadingPassFail
+        {
+            get { return ReadingVerdict == ThresholdVerdict.Pass; }
+            internal set { ReadingVerdict = value ? ThresholdVerdict.Pass : ThresholdVerdict.Fail; }
+        }
+
+        /// <summary>
+        /// Verdict behind ReadingPassFail, NotEvaluated until one arrives
+        /// </summary>
+        public ThresholdVerdict ReadingVerdict { get; internal set; }
 
     }
 
@@ -504,7 +609,16 @@
         /// Stays false until its evaluation key arrives, so a direction with no result counts as
         /// failing.
         /// </summary>
-        public bool PowerPasses { get; internal set; }
+        public bool PowerPasses
+        {
+            get { return PowerVerdict == ThresholdVerdict.Pass; }
+            internal set { PowerVerdict = value ? ThresholdVerdict.Pass : ThresholdVerdict.Fail; }
+        }
+
+        /// <summary>
+        /// Verdict behind PowerPasses. Tells a direction that failed from one with no result.
+        /// </summary>
+        public ThresholdVerdict PowerVerdict { get; internal set; }
 
         public OpticalPower PowerMRGN { get; internal set; }
     }
